Every query helper in DataAccess opens its own connection and commits on its own. A form that saves a record in several steps therefore cannot make those steps all-or-nothing. One example is inserting a header, reading back its new code, and then inserting the detail rows. If a later statement fails, the earlier rows stay in the database half-saved. We need a way to run a group of statements, including ones that return a scalar or a table, as one unit. The group should commit when all of it succeeds and roll back when any part throws.

Today each public query helper follows the same shape. ObtenerDataTable, EjecutarScalar and EjecutarQuery each call AbrirConexion with a connection string, build a command through CrearComando, run it, and dispose the connection. Nothing ever calls BeginTransaction, so every statement is its own unit of work. That suits single reads and single writes. It does not suit the save routines the program has. The accident and training-plan forms call EjecutarScalar to get a freshly generated code and then call EjecutarQuery with follow-up statements. Those are at least two separate connections, with no link between the writes.

The consequence follows directly. Suppose the scalar call inserts a header and returns, say, 17. The next EjecutarQuery then fails on a constraint. Row 17 is already committed by the time the exception reaches the form, and nothing in this class can undo it. The fix belongs here, because this class is the only place that knows how connections are opened.

I want one entry point that opens a single connection and begins a transaction on it. It should hand that transaction to caller-supplied work, commit when the work returns, and roll back when it throws. Inside the work, callers need the same three operations they already use. So ObtenerDataTable, EjecutarScalar and EjecutarQuery each get an overload whose first argument is a DbTransaction in place of the trailing connection string. Those overloads do not open anything. They run on transaccion.Connection.

I considered a batch method taking an array of queries and an array of parameter arrays, but it cannot express the pattern the forms actually need. They feed the result of one statement into the parameters of the next. I also considered exposing the open connection and leaving commit to callers, but that spreads the commit and rollback discipline across every form. A callback keeps it in one place, and the connection and transaction still never outlive the call. That keeps the promise in the header comment for the entry point itself. The comment still needs rewording, because the new overloads deliberately do not open a connection of their own.

CrearComando gains a trailing optional DbTransaction parameter, defaulting to null, and always assigns it to comando.Transaction. With SqlClient this is required, not cosmetic. A command run on a connection with a pending local transaction throws unless the command is enlisted in that transaction. Assigning null for the existing callers changes nothing for them, and because the parameter is optional the three current call sites stay as they are.

The entry point comes in two forms. The generic one takes a Func<DbTransaction, T> and returns its result, so a form can get its generated code back out. The void one takes an Action<DbTransaction> and simply wraps the generic one, returning null as object. Overload resolution handles both. A statement lambda with no return value only fits the Action. An expression lambda that yields a value is a better match for the Func, and in either case the commit behaviour is identical.

Rollback needs care. The base DbTransaction.Dispose does nothing, so relying on disposal to undo work is provider-dependent. I roll back explicitly in a catch around the work and then rethrow with a bare throw, so the caller sees the original exception and stack. Rollback can itself fail. A server that has already aborted the transaction after a severe error is one case, and a dropped connection is another. If that exception escaped, it would replace the one that actually explains the failure. So the rollback sits in its own try and its failure is ignored, and the connection is closed right after in any case. Commit stays outside that catch. A failed commit propagates as it is and is not followed by a pointless rollback attempt.

As an example, take EjecutarEnTransaccion(conexion, tx => { ulong codigo = Convert.ToUInt64(EjecutarScalar(tx, insertCabecera, ...)); EjecutarQuery(tx, insertDetalle, codigo); return codigo; }). When both statements succeed, it returns the code, and both rows become visible together at commit. When insertDetalle violates a constraint, the header insert is rolled back, nothing is persisted, and the same exception the detail statement raised reaches the form. Under the present code, that second case leaves the header row behind. A smaller check is EjecutarScalar(tx, "SELECT @p0 + 1", 41), which yields 42 exactly as the connection-string version does, because parameter binding is unchanged.

There are edge cases I will not paper over. A transaction captured and used after EjecutarEnTransaccion returns has a null Connection, so the overloads fail there. That is correct, because the unit of work is over. Calling the connection-string helpers from inside the work runs them outside the transaction. On SQL Server they may also wait on locks the transaction holds, which is a reason the transactional ObtenerDataTable exists at all. Nested calls to EjecutarEnTransaccion open a second, independent connection and transaction rather than joining the outer one. I document the grouping in the header instead of trying to support nesting.

Overload ambiguity is worth checking against existing code. Every current call passes a string query first, and a string never converts to DbTransaction, so calls like ObtenerDataTable(query, this.conexion) still bind to the old methods. A call with a literal null first argument could become ambiguous, but nothing passes that today.

Nothing else in the class changes. LlenarCombo still reads through the connection-string ObtenerDataTable, and LlenarListBox and the KeyPress filter are untouched. Proveedor remains the single source of connections and adapters, so the transactional path follows whatever provider Program configures.

A test should pin down three things using the stand-in provider the test helpers install. The first is that a work delegate which returns leads to exactly one commit and no rollback, and the value comes back. The second is that a throwing delegate leads to a rollback and no commit, and the very same exception instance propagates. The third is that commands created inside the work carry the transaction. I still have to check whether that stand-in's connection supports BeginTransaction and records Commit and Rollback. If it does not, it needs extending before these cases can be written.

@@ -1,7 +1,11 @@
 /*
- * Runs parameterized SQL through whichever DbProviderFactory sits in Proveedor. Each call opens
- * its own connection and disposes it before returning, so no connection outlives a call.
- * ObtenerDataTable, EjecutarScalar and EjecutarQuery all build their command with CrearComando.
+ * Runs parameterized SQL through whichever DbProviderFactory sits in Proveedor. Each call given a
+ * connection string opens its own connection and disposes it before returning, so no connection
+ * outlives a call. EjecutarEnTransaccion groups statements: it opens one connection and one
+ * transaction, hands the transaction to the work, commits if the work returns and rolls back if it
+ * throws. ObtenerDataTable, EjecutarScalar and EjecutarQuery each have an overload that takes that
+ * transaction in place of a connection string and runs on its connection instead of opening one.
+ * All of them build their command with CrearComando.
  * LlenarCombo reads through ObtenerDataTable and binds the result, while LlenarListBox binds a
  * table the caller already has. TextBoxCantidadDecimal is a KeyPress filter for decimal
  * quantities.
@@ -22,10 +26,13 @@
         /// </summary>
         public static DbProviderFactory Proveedor = SqlClientFactory.Instance;
 
-        private static DbCommand CrearComando(DbConnection conexion, string query, object[] parametros)
+        private static DbCommand CrearComando(DbConnection conexion, string query, object[] parametros, DbTransaction transaccion = null)
         {
             DbCommand comando = conexion.CreateCommand();
             comando.CommandText = query;
+            // SqlClient refuses to run a command on a connection with a pending transaction unless
+            // the command is enlisted in it; null leaves the command outside any transaction.
+            comando.Transaction = transaccion;
             // Parameters are positional: the query names them @p0, @p1 and so on in the order
             // given. For example, ('x', null) binds @p0 = 'x' and @p1 = DBNull, because ADO.NET
             // takes DBNull.Value, not null, as SQL NULL.
@@ -47,12 +54,60 @@
             return cn;
         }
 
+        public static T EjecutarEnTransaccion<T>(string conexion, Func<DbTransaction, T> trabajo)
+        {
+            using (DbConnection cn = AbrirConexion(conexion))
+            using (DbTransaction transaccion = cn.BeginTransaction())
+            {
+                T resultado;
+                try
+                {
+                    resultado = trabajo(transaccion);
+                }
+                catch
+                {
+                    try
+                    {
+                        transaccion.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // The work's own exception is the one worth reporting; the connection is
+                        // closed right after and the uncommitted work goes with it.
+                    }
+                    throw;
+                }
+                transaccion.Commit();
+                return resultado;
+            }
+        }
+
+        public static void EjecutarEnTransaccion(string conexion, Action<DbTransaction> trabajo)
+        {
+            EjecutarEnTransaccion<object>(conexion, transaccion =>
+            {
+                trabajo(transaccion);
+                return null;
+            });
+        }
+
         public static DataTable ObtenerDataTable(string query, string conexion, params object[] parametros)
         {
             using (DbConnection cn = AbrirConexion(conexion))
             using (DbDataAdapter adaptador = Proveedor.CreateDataAdapter())
             {
                 adaptador.SelectCommand = CrearComando(cn, query, parametros);
+                DataTable dt = new DataTable();
+                adaptador.Fill(dt);
+                return dt;
+            }
+        }
+
+        public static DataTable ObtenerDataTable(DbTransaction transaccion, string query, params object[] parametros)
+        {
+            using (DbDataAdapter adaptador = Proveedor.CreateDataAdapter())
+            {
+                adaptador.SelectCommand = CrearComando(transaccion.Connection, query, parametros, transaccion);
                 DataTable dt = new DataTable();
                 adaptador.Fill(dt);
                 return dt;
@@ -68,10 +123,26 @@
             }
         }
 
+        public static object EjecutarScalar(DbTransaction transaccion, string query, params object[] parametros)
+        {
+            using (DbCommand comando = CrearComando(transaccion.Connection, query, parametros, transaccion))
+            {
+                return comando.ExecuteScalar();
+            }
+        }
+
         public static int EjecutarQuery(string query, string conexion, params object[] parametros)
         {
             using (DbConnection cn = AbrirConexion(conexion))
             using (DbCommand comando = CrearComando(cn, query, parametros))
+            {
+                return comando.ExecuteNonQuery();
+            }
+        }
+
+        public static int EjecutarQuery(DbTransaction transaccion, string query, params object[] parametros)
+        {
+            using (DbCommand comando = CrearComando(transaccion.Connection, query, parametros, transaccion))
             {
                 return comando.ExecuteNonQuery();
             }
